The enum_oid property on ENUMERATION goes stale. Once it has been read, it keeps returning the same number for the life of the object, even after oid is assigned a new value or the enum_oid attribute on the underlying element is added, changed or removed. The object can then report an identifier that its own XML no longer contains, depending only on whether someone read it earlier. enum_oid should always reflect the element's current state: the enum_oid attribute when present, otherwise oid. The comments that describe the present behaviour should be brought in line.

The enum_oid getter resolves its value in three steps: the private _enum_oid field if it is already filled, then the enum_oid attribute on the untyped element, then oid. The result goes back into the field and is returned from there. Nothing in the getter ever clears the field, so the first read decides the answer for good. The summary on the property even says so: a later change to either attribute is not seen.

That is wrong for a wrapper over a live XML element. oid is documented as read and written through its attribute, so assigning it changes the element, and enum_oid is supposed to fall back to exactly that value. Whether the fallback works after an assignment currently depends on whether anyone happened to read enum_oid earlier. A read should not alter what later reads return, and here it does.

Take an element with oid="7" and no enum_oid attribute. The first read gives 7 under both the present and the new lines. If oid is then set to 9, the present getter finds 7 in the field and returns 7, while the element says 9. With the new lines the attribute lookup gives null again, the ?? falls through to oid, and the result is 9. Without the early read, the present code would also give 9, which shows that the history of reads is the only difference.

The attribute itself has the same problem. With enum_oid="12" and oid="7", the first read gives 12 either way. Remove the enum_oid attribute through the untyped element, and the present getter still returns 12, a number that no longer appears anywhere on the element. The new getter returns 7. Adding an enum_oid attribute after a first read that fell back to oid is the mirror case: it is ignored today and will be honoured.

I considered keeping the field and clearing it whenever oid is assigned. That handles the first example but not the second, because enum_oid has only a getter here and its attribute can be changed directly on the element, past any setter of this class. Listening for change events on the element would cover both, but that is a lot of machinery to protect a single number. Dropping the stored value and resolving on each read is the smallest approach that is right in every case.

The price is one attribute lookup and conversion per read, plus the read of oid when the attribute is missing. For an element with a handful of attributes that should be negligible, though a tight loop that compares enum_oid across many enumerations is worth a quick check. The callers I know of take the enumerations as a list or find one by name, and neither of those steps goes through this getter.

The order of resolution and the type stay as they are: the attribute wins when present, oid is consulted only when it is absent, and the result is a plain uint. The explicit conversion still throws FormatException on text such as "abc". One consequence is worth knowing: if such text is written after a successful first read, the present code hides it behind the stored number, whereas the new code throws on the next read. I think that is correct, since the element really is invalid by then, and a freshly built wrapper would already fail the same way.

Several comments have to move with the code. The property summary must stop promising a single resolution, the summary on oid should say that an assigned value reaches enum_oid while that attribute is absent, and the header can state that attribute values are not kept in the object. A test should read enum_oid first and only then change things: assign oid, add the attribute, change it, and remove it, checking the value after each step. Without that initial read, the check after assigning oid would pass against the present code and prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ENUMERATION XML element so callers get typed access to its oid and name attributes, an
- * optional enum_oid attribute, and its repeated ITEM children. The static constructor registers
+ * optional enum_oid attribute, and its repeated ITEM children. Attribute values are read from the
+ * element on every access and are never kept in this object. The static constructor registers
  * ITEM as the only known child and builds a one-entry sequence content model. The IXMetaData
  * members hand both of these back to LINQ to XSD. Items live in a lazily created XTypedList bound
  * to this element. That one list is exposed as IItem or IItemAvb sequences through the two
@@ -17,12 +18,6 @@
     
     public class ENUMERATION : global::Xml.Schema.Linq.XTypedElement, IEnumerationList, global::Dordalix.Databases.Avb.IEnumerationListAvb, global::Xml.Schema.Linq.IXMetaData
     {
-        /// <summary>
-        /// Cache for enum_oid. It is null until the getter first runs, then holds the resolved
-        /// number for the rest of the object's life.
-        /// </summary>
-        private uint? _enum_oid;
-        
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private XTypedList<ITEM> ITEMField;
         
@@ -33,9 +28,9 @@
         private static global::Xml.Schema.Linq.ContentModelEntity contentModel;
         
         /// <summary>
-        /// Resolved once per object: the enum_oid attribute if present, otherwise oid. Example:
-        /// oid="7" with no enum_oid returns 7 and caches 7. From then on the cached value wins, so
-        /// a later change to either attribute is not seen.
+        /// Resolved on every read: the enum_oid attribute if present, otherwise oid. Example:
+        /// oid="7" with no enum_oid returns 7, and returns 9 once oid is set to 9. Adding, changing
+        /// or removing the enum_oid attribute on the element likewise shows on the next read.
         /// </summary>
         public uint enum_oid
         {
@@ -44,9 +39,9 @@
             {
                 // The explicit XAttribute to uint? conversion gives null for a missing attribute,
                 // which is what lets the ?? fall through to oid. It throws FormatException on text
-                // that is not an unsigned 32-bit number.
-                this._enum_oid = this._enum_oid ?? (uint?)this.Untyped.Attribute(global::System.Xml.Linq.XName.Get("enum_oid", "")) ?? this.oid;
-                return this._enum_oid.Value;
+                // that is not an unsigned 32-bit number. The result is not stored, because both
+                // attributes can change on the element after the first read.
+                return (uint?)this.Untyped.Attribute(global::System.Xml.Linq.XName.Get("enum_oid", "")) ?? this.oid;
             }
         }
 
@@ -122,7 +117,8 @@
         
         /// <summary>
         /// Read and written as xs:unsignedInt through the oid attribute in no namespace. It is also
-        /// the fallback used by enum_oid.
+        /// the fallback used by enum_oid, so while the enum_oid attribute is absent a value set
+        /// here is what the next read of enum_oid returns.
         /// </summary>
         public uint oid
         {
